The cargo bed stabilizer only behaves well while the car sits level. Its sliding damping and its "never lift" rule work on world axes, so on slopes and bumps they act partly into or out of the bed floor. When the car rolls onto its side or roof, it keeps dragging items toward a bed that is now upside down. Nothing helps cargo keep pace when the car speeds up, brakes or parks on a hill. The help should follow the bed's own orientation, fade out as the car tips over, and carry cargo along with the car's acceleration.

FixedUpdate already finds each item's position in the bed's local frame, both for pruning and for the resting clamp. The forces it applies, though, are built on world axes. The lateral damping takes the velocity relative to the bed at the item's center of mass and throws away the world y component. The spring pull computes a world-space difference to the clamped resting point and then forces diff.y to be at most zero. Both assume that the bed floor is horizontal and that the bed's up axis is world up. That is only true while the car is level.

Take a car pitched 30 degrees, with an item sliding 1 m/s down the bed floor relative to the car. The world-horizontal part of that velocity is about 0.866, so the damping pushes 9.5 times 0.866, about 8.2, horizontally. Only about 7.1 of that lies along the floor, and the rest presses into or pulls away from the floor. The steeper the car, the less the damping acts on the slide itself. The downward-only rule has the same flaw. "Down" in world space is not "toward the floor" in a tilted bed, so the pull can still lift an item off the floor along the bed's normal, or drag it sideways.

The flipped case is worse. At any tilt the code damps angular velocity by 0.86 per step and pulls items toward a resting point computed from the bed's transform. On its roof, that resting point is probably somewhere under the car. The result is that loose cargo is steered around by a car that can no longer hold it, instead of falling out as a player would expect.

There is also a gap for a car moving in a straight line. When the car brakes hard, every item keeps its velocity and slides forward until friction or the bed rim stops it. The damping reacts only after the slide has begun, because it works on relative velocity. Parking on a slope is the same problem seen differently: gravity along the floor has to be held entirely by friction.

The cleanest fix is to take the bed's up axis from transform.up once per step and do everything in that frame. The lateral velocity becomes Vector3.ProjectOnPlane(relVel, bedUp). The lift rule becomes: take the dot product of diff with bedUp, and if it is positive, subtract that part. When the car sits level, bedUp is world up, so both calculations reduce to exactly what the code does today. An item at local x 0.5 is clamped to 0.36, the 0.14 offset still gives a pull of 1.96, and the damping still removes only horizontal motion. On a slope, the damping now acts fully along the floor, and the pull never moves items away from the floor along its normal.

For tipping I use a single scale factor rather than a hard cutoff. Uprightness is the dot of bedUp with world up: 1 when level, 0 on the side, negative when flipped. Mathf.InverseLerp(0.5f, 0.85f, uprightness) gives full strength up to about 32 degrees of tilt and nothing from 60 degrees on, with a linear fade in between. At 45 degrees, uprightness is about 0.707 and the scale is about 0.59. A hard threshold would make items jerk when the car rocks across it, which is why I avoid one. The scale multiplies the damping gain, the spring gain and the feed-forward. The angular damping becomes Mathf.Lerp(1.0f, 0.86f, tiltScale), so at full scale it is still 0.86. When the scale is zero, the whole block is skipped by adding tiltScale > 0f to the doStabilize condition. The fragility override stays outside that condition on purpose, because spilled cargo hitting the ground is exactly when it needs protection.

For acceleration I estimate the car's acceleration from its linearVelocity change over one physics step, divided by Time.fixedDeltaTime. I then pass half of it, projected into the bed plane, to each item as an acceleration force. One point needs care. The measured car acceleration includes gravity, but the items already receive gravity themselves. What they are missing is only the non-gravitational part, so the input is carAccel minus Physics.gravity. This also handles parking neatly. A car at rest on level ground gives (0, 9.81, 0), which projects to zero in the bed plane, so nothing changes. A car at rest on a 30 degree slope gives about 4.9 m/s² uphill along the floor, so items get about 2.45 of help against sliding downhill. That assumes items use gravity normally, which is probably true for cargo.

A velocity difference spikes on crashes, wheel impacts and any teleport of the car. I therefore clamp the in-plane acceleration to 20 m/s² before scaling, so a collision cannot throw the load. The factor 0.5 leaves the rest to friction and to the existing relative-velocity damping, so the two mechanisms do not fight.

The estimate needs one velocity sample from the previous step, stored in _lastCarVelocity and _hasLastCarVelocity. The first step has no sample and uses zero. Initialize clears the sample because a new car body makes it meaningless. OnDisable clears it too, because FixedUpdate does not run while disabled. Without that, the first step after re-enabling would divide the velocity change across the whole gap by a single step. The sample is taken after the _carRb null guard, so nothing is read before Initialize has run. It is taken on every peer. Non-master clients never apply forces because they continue before reaching that code, so taking the sample there costs only a few vector operations.

Several things stay the same. Pruning, trigger tracking, the totals, the resting clamp bounds and the grabbed or kinematic skips are untouched, so the trunk count and value that the vehicle exposes behave exactly as now. The file header describes the force model, so it gains a sentence about the bed frame, the tilt fade and the acceleration hand-off. The comment in the spring section promises a pull of "times 14", which now holds only at full strength, so it gets a qualifier. The velocity comment gets a note that only sliding along the floor is damped.

A few edge cases follow from the design. A car that reaches a bed tilt of 60 degrees in a hard turn or jump loses the help for that moment, which I accept because the fade is smooth. A car driven down a steep ramp past about 32 degrees gets reduced help, which seems right. An upside-down car gives a negative uprightness, which InverseLerp clamps to zero. A zero fixed timestep would divide by zero, so the dt > 0f check guards it.

Tests should first pin that a level car gives exactly the old lateral damping and spring forces, for example the 1.96 pull for an item at local x 0.5. They should check the fade: scale 1 at uprightness 0.85 or above, about 0.59 at 45 degrees, and 0 at 0.5 or below, including fully flipped. They should confirm that a parked level car produces no feed-forward and a parked 30 degree car produces about 2.45 m/s² uphill per item. A single huge velocity jump should be capped at 20 before halving. Finally, disabling and re-enabling the component should use a zero acceleration estimate on the first step afterwards.

@@ -2,8 +2,12 @@
  * Keeps loose physics items steady in a car's cargo bed and totals what they hold. Initialize
  * stores the car's rigidbody and adds a trigger box. The trigger callbacks gather qualifying
  * PhysGrabObjects into a set. FixedUpdate drops items that are gone or outside the bed bounds and,
- * on the master client or offline, damps and pulls the rest. Update recounts the set every quarter
- * second into the two public totals, and FixedUpdate does nothing until Initialize has run.
+ * on the master client or offline, damps and pulls the rest. The damping and pull work in the
+ * bed's own frame, so they follow the car over slopes and bumps, and they fade out as the car
+ * tips over so a flipped car spills its load instead of dragging it along. While the car speeds
+ * up or brakes, part of its acceleration is passed on to the items so they do not slide toward
+ * the tailgate or cab. Update recounts the set every quarter second into the two public totals,
+ * and FixedUpdate does nothing until Initialize has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +21,20 @@
     private readonly List<PhysGrabObject> _pruneBuffer = new List<PhysGrabObject>();
     private float _statsTimer;
 
+    // Car velocity from the previous physics step, used to estimate how hard the car is speeding
+    // up or braking. Cleared whenever the estimate would span a gap.
+    private Vector3 _lastCarVelocity;
+    private bool _hasLastCarVelocity;
+
     public int TrackedItemCount { get; private set; }
     public int TrackedDollarValue { get; private set; }
 
     public void Initialize(Rigidbody carRb)
     {
         _carRb = carRb;
+        // A new car body means the previous velocity sample no longer applies.
+        _lastCarVelocity = Vector3.zero;
+        _hasLastCarVelocity = false;
         
         // The box is centered on this object with half-extents of 0.46, 0.21 and 0.29 local units.
         // The pruning bounds in FixedUpdate are looser, so an item poking past the box edge stays
@@ -33,6 +45,13 @@
         box.size = new Vector3(0.92f, 0.42f, 0.58f);
     }
 
+    private void OnDisable()
+    {
+        // FixedUpdate does not run while disabled, so the first step after re-enabling would
+        // divide the whole gap's velocity change by one step. Start the estimate over instead.
+        _hasLastCarVelocity = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         TryTrack(other);
@@ -96,6 +115,31 @@
         bool doStabilize = ModConfig.EnableTrunkStabilizer.Value;
         bool doFragile = ModConfig.TrunkFragilityProtection.Value;
         bool isMasterOrLocal = !SemiFunc.IsMultiplayer() || SemiFunc.IsMasterClient();
+
+        // Estimate the car's acceleration from its velocity change over one physics step. The
+        // first step after Initialize or re-enabling has no sample yet and uses zero.
+        Vector3 carVel = _carRb.linearVelocity;
+        Vector3 carAccel = Vector3.zero;
+        float dt = Time.fixedDeltaTime;
+        if (_hasLastCarVelocity && dt > 0f)
+        {
+            carAccel = (carVel - _lastCarVelocity) / dt;
+        }
+        _lastCarVelocity = carVel;
+        _hasLastCarVelocity = true;
+
+        // Work in the bed's own frame. Uprightness is 1 when the bed is level, 0 on its side and
+        // negative when flipped. The help fades from full strength at 0.85 (about 32 degrees of
+        // tilt) to nothing at 0.5 (60 degrees), so a car on its side or roof lets cargo fall out.
+        Vector3 bedUp = transform.up;
+        float uprightness = Vector3.Dot(bedUp, Vector3.up);
+        float tiltScale = Mathf.InverseLerp(0.5f, 0.85f, uprightness);
+
+        // Only the part of the car's acceleration that comes from its wheels and collisions has
+        // to be passed on: gravity already acts on the items the same way. Keep the part that
+        // lies in the bed floor, and cap it so a crash or teleport does not fling the cargo.
+        Vector3 carAccelInBed = Vector3.ProjectOnPlane(carAccel - Physics.gravity, bedUp);
+        carAccelInBed = Vector3.ClampMagnitude(carAccelInBed, 20.0f);
 
         // Removals are collected here and applied after the loop, because changing a HashSet while
         // enumerating it throws.
@@ -148,19 +192,24 @@
                 }
             }
 
-            if (doStabilize)
+            if (doStabilize && tiltScale > 0f)
             {
                 // Dampen sliding & rotational bouncing when cargo strikes the bed/rim
                 Vector3 carVelAtItem = _carRb.GetPointVelocity(pgo.rb.worldCenterOfMass);
                 // Velocity is measured relative to the bed at the item's center of mass, so an
                 // item riding along with the turning car has no relative velocity and gets no
-                // damping.
+                // damping. Only sliding along the bed floor is damped; motion along the bed's up
+                // axis is left to the collisions, even when the car stands on a slope.
                 Vector3 relVel = pgo.rb.linearVelocity - carVelAtItem;
-                Vector3 lateralVel = new Vector3(relVel.x, 0.0f, relVel.z);
-
-                // Apply strong lateral damping to stop sliding inside bed
-                pgo.rb.AddForce(-lateralVel * 9.5f, ForceMode.Acceleration);
-                pgo.rb.angularVelocity *= 0.86f;
+                Vector3 lateralVel = Vector3.ProjectOnPlane(relVel, bedUp);
+
+                // Apply strong lateral damping to stop sliding inside bed, weaker as the car tips
+                pgo.rb.AddForce(-lateralVel * (9.5f * tiltScale), ForceMode.Acceleration);
+                pgo.rb.angularVelocity *= Mathf.Lerp(1.0f, 0.86f, tiltScale);
+
+                // Pass on half of the car's in-bed acceleration so items keep pace while the car
+                // speeds up, brakes or holds on a slope, leaving the rest to friction.
+                pgo.rb.AddForce(carAccelInBed * (0.5f * tiltScale), ForceMode.Acceleration);
 
                 // Spring force toward the resting area of the truck bed
                 Vector3 restingLocal = new Vector3(
@@ -170,14 +219,20 @@
                 );
 
                 // For example, an item at local x 0.5 is clamped to 0.36, so the pull covers that
-                // 0.14 local offset in world units, times 14.
+                // 0.14 local offset in world units, times 14 while the car is level (less as the
+                // car tips over).
                 Vector3 worldRestingPos = transform.TransformPoint(restingLocal);
                 Vector3 diff = worldRestingPos - pgo.transform.position;
                 
-                // Only allow downward pull so cargo is never lifted upward
-                diff.y = Mathf.Min(0f, diff.y);
+                // Only allow pull toward the bed floor so cargo is never lifted off it. The cut is
+                // made along the bed's up axis, which is world up while the car sits level.
+                float lift = Vector3.Dot(diff, bedUp);
+                if (lift > 0f)
+                {
+                    diff -= bedUp * lift;
+                }
                 
-                pgo.rb.AddForce(diff * 14.0f, ForceMode.Acceleration);
+                pgo.rb.AddForce(diff * (14.0f * tiltScale), ForceMode.Acceleration);
             }
         }
 
